A color in one swatch cannot be carried to another. The swatch reacts only to a click or Enter, so matching the ambient color to the light source color means reading the numbers in one dialog and entering them again in the next. Users should be able to copy and paste a focused swatch's color with Ctrl+C and Ctrl+V, and drag one swatch onto another. Colors should travel as plain #RRGGBB text, so other programs can exchange them too. Text that is not such a color must change nothing. Dragging off a swatch should not open the picker, while plain clicks still do.

The swatch today has one way to receive a color from the user: the picker dialog. ColorSelector_Click calls OpenDialog, ColorSelector_KeyDown calls OpenDialog for Enter and ignores every other key, and OpenDialog ends by assigning either the dialog's color or the one held before. InitializeComponent subscribes to Click, KeyDown, GotFocus and LostFocus and nothing else. There is no way out for a color either, short of opening the dialog and reading it.

That matters because swatches are used side by side. The light artist editor sets both a lightSourceColorSelector and an ambientColorSelector to white, and the gradient editor feeds its selector from whichever nub is chosen. Making two of these agree is an ordinary wish, and at present it costs two trips through the dialog and some retyping.

I want both keyboard and mouse routes, since the control already treats Click and Enter as equals. For the keyboard that is Ctrl+C and Ctrl+V, and for the mouse it is dragging one swatch onto another. Both need the same two things: a way to write a color as data and a way to read it back. So I build one small pair, FormatColor and TryParseColor, and let the clipboard and the drag share it.

The alternative is to put a Color object on the clipboard and into the drag data. That would keep named colors intact, but it is useless to a text editor or a design tool, and it brings object serialization into something that needs six digits. Text in the #RRGGBB form is understood nearly everywhere. A context menu is another candidate, but its captions would need new localized strings outside this file, and shortcuts and dragging need none.

On the reading side I am deliberately strict: after trimming, the text must be exactly seven characters, start with a hash, and the remaining six must parse as hexadecimal. Accepting bare digits is tempting, but then a clipboard holding the word facade would silently recolor the swatch, because all six of its letters are hex digits. I parse with NumberStyles.AllowHexSpecifier, which allows no sign or inner whitespace, so something like "#+12345" fails as well.

Take a swatch holding Color.White with focus. Under the present lines Ctrl+C reaches ColorSelector_KeyDown, the KeyCode is C rather than Enter, and nothing happens. With the new branches the clipboard receives "#FFFFFF". If a second swatch holds red and gets Ctrl+V, the text parses to 0xFFFFFF, splits into 255, 255, 255, and becomes that swatch's Value. Today the same keystroke leaves it red. If the clipboard holds "hello" instead, the length is five, parsing fails, and the swatch stays red under the new code too.

Assignment needs some care because Color equality in .NET also looks at the name. Color.White and Color.FromArgb(255, 255, 255) are not equal, even though they paint the same. If I handed a pasted color straight to Value, pasting "#FFFFFF" onto a white swatch, or dropping a swatch on itself, could count as a change and raise PropertyChanged for nothing. AssignColor therefore compares ToArgb values first and returns when they match. Everything that does differ goes through Value, so bound hosts such as the gradient editor, which listens for PropertyChanged on Value, hear of it as they do for a color chosen in the dialog.

Alpha does not survive the trip, since the text holds only red, green and blue. The file's opening comment describes the value as a background color, and a six-digit form is the one most programs agree on, so I accept that an incoming color is always opaque. System colors such as SystemColors.Control are written as the red, green and blue they currently resolve to, which is the sensible reading of copying what is on screen.

For dragging, the main risk is breaking the click. A press with a hand that trembles by a pixel must still open the dialog. So the mouse-down handler remembers a rectangle of SystemInformation.DragSize around the pointer, and the move handler starts the drag only once the pointer leaves it with the left button held. With a press at (30, 10) and a drag size of 4 by 4, the rectangle starts at (28, 8), so a move to (31, 10) is still a click while a move to (40, 10) begins a drag. Once the drag runs, the system's drag loop takes the button release, so no Click follows a completed drop.

The rectangle is cleared before DoDragDrop is called and again on mouse up. Without the first, a drag cancelled with Escape while the button is still down would start over on the next move. In that same case the later release may still count as a click if the pointer is back over the swatch. That opens a dialog which can be cancelled, so I do not add further state for it.

On the receiving side, DragEnter offers Copy only when the control is enabled, the source allows copying, and the text really parses. The pointer thus tells the user before release whether the drop will do anything, and dragging a paragraph from an editor shows no effect. The drop parses again and goes through AssignColor, which also checks Enabled. The file's opening comment says a disabled swatch blocks the dialog, and it would be odd if a paste or drop could get past that.

The clipboard is shared with every other process, and the framework throws ExternalException when another one keeps it open. A keystroke should not bring down the host for that, so copy and paste each catch that one exception and leave things as they are. Pressing the keys again is the natural recovery. I catch nothing wider, because any other failure there would be a mistake worth seeing.

Two smaller consequences follow. The shortcut branches compare KeyData with Control plus the letter, so Ctrl+Shift+C is left to the host, and they set SuppressKeyPress so the keystroke is not processed further. Setting AllowDrop means the window registers as a drop target when its handle is created, which requires a single-threaded apartment. Windows Forms applications normally run that way, but any test that creates a handle has to do so too.

Tests should pin the behavior users depend on. On an STA thread, a copy from a red swatch should give "#FF0000", and a paste of "#00FF00" should change Value and raise PropertyChanged exactly once. Comparisons should use ToArgb, since the pasted color has no name. Pasting "#FFFFFF" onto Color.White should raise nothing, and "facade", "#12345" and "#GG0000" should leave the value alone. A disabled selector should refuse a drop. The existing assertion that setting Value to red reports one change is worth keeping beside these, since programmatic assignment takes the same path as before.

@@ -5,10 +5,14 @@
  * BackColor and the dialog's color in step and raises PropertyChanged for data binding. Live
  * preview changes in the dialog are passed on through PreviewColorChanged without touching Value,
  * and disabling the control blocks the dialog and swaps the hand cursor for a No cursor.
+ * Colors can also be carried between swatches, and to or from other programs, as #RRGGBB text:
+ * Ctrl+C and Ctrl+V use the clipboard, and a swatch can be dragged onto another one.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ControlLibrary.Properties;
 using Cyotek.Windows.Forms;
@@ -28,6 +32,12 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Area around the last left press within which the mouse may move and still make a
+        /// click; empty when no drag can start.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+
         #endregion
 
         #region Events
@@ -86,6 +96,75 @@
             this.Value = result == DialogResult.OK ? this.colorDialog.Color : originalColor;
         }
 
+        private void CopyColor()
+        {
+            try
+            {
+                Clipboard.SetText(FormatColor(this.Value));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the keys again.
+            }
+        }
+
+        private void PasteColor()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste right now.
+                return;
+            }
+
+            if (TryParseColor(text, out Color color))
+            {
+                this.AssignColor(color);
+            }
+        }
+
+        private void AssignColor(Color color)
+        {
+            // Color equality also compares names, so White and #FFFFFF count as different there.
+            // Comparing the ARGB values keeps such a paste or drop from raising PropertyChanged.
+            if (!this.Enabled || color.ToArgb() == this.Value.ToArgb())
+            {
+                return;
+            }
+
+            this.Value = color;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static bool TryParseColor(string? text, out Color color)
+        {
+            color = Color.Empty;
+
+            // The leading # is required so that ordinary words made of hex digits are not
+            // mistaken for colors.
+            string? candidate = text?.Trim();
+            if (candidate == null || candidate.Length != 7 || candidate[0] != '#')
+            {
+                return false;
+            }
+
+            if (!int.TryParse(candidate.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -93,6 +172,48 @@
         private void ColorSelector_Click(object sender, EventArgs e)
         {
             this.OpenDialog();
+        }
+
+        private void ColorSelector_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                this.dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void ColorSelector_MouseMove(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.dragBox.IsEmpty || this.dragBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Cleared first so that a canceled drag does not start again while the button is down.
+            this.dragBox = Rectangle.Empty;
+            this.DoDragDrop(FormatColor(this.Value), DragDropEffects.Copy);
+        }
+
+        private void ColorSelector_MouseUp(object? sender, MouseEventArgs e)
+        {
+            this.dragBox = Rectangle.Empty;
+        }
+
+        private void ColorSelector_DragEnter(object? sender, DragEventArgs e)
+        {
+            bool canDrop = this.Enabled
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && TryParseColor(e.Data?.GetData(DataFormats.UnicodeText) as string, out _);
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ColorSelector_DragDrop(object? sender, DragEventArgs e)
+        {
+            if (TryParseColor(e.Data?.GetData(DataFormats.UnicodeText) as string, out Color color))
+            {
+                this.AssignColor(color);
+            }
         }
 
         #endregion
@@ -151,6 +272,16 @@
             if (e.KeyCode == Keys.Enter)
             {
                 OpenDialog();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyColor();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                this.PasteColor();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -192,6 +323,12 @@
             this.KeyDown += new KeyEventHandler(this.ColorSelector_KeyDown);
             this.GotFocus += new EventHandler(this.ColorSelector_GotFocus);
             this.LostFocus += new EventHandler(this.ColorSelector_LostFocus);
+            this.AllowDrop = true;
+            this.MouseDown += new MouseEventHandler(this.ColorSelector_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.ColorSelector_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.ColorSelector_MouseUp);
+            this.DragEnter += new DragEventHandler(this.ColorSelector_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ColorSelector_DragDrop);
             this.ResumeLayout(false);
         }
     }
